The VelteDor alert-file tests leave a new folder of XML files under the temp directory on every run, and nothing ever removes them. The localized-strings test also assumes the machine runs under en-US. It writes an en-US strings file and expects it to be chosen, so on a machine with another culture it fails for reasons unrelated to the code. The tests should clean up after themselves and pin the culture they rely on.

Coverage is also thin in two places:
- definition lookups are only tried against a file with a single entry;
- nothing checks that captions come from the plain strings file when no culture-named file exists.

Today `TempDir` is a static helper. It combines the temp path, a `sentinel-tests` folder and `Path.GetRandomFileName()`, creates that directory and returns it. Nothing keeps track of these directories, so every run of the definitions test and the strings test leaves a folder with one or two XML files behind. Over many runs on a build machine these pile up under `sentinel-tests`. The fix belongs in the test class itself, because the class creates the folders.

The second weakness is less visible but more serious. `AlertStringFileTakesTheCultureNamedFileFirst` writes `AlertStrings.en-US.xml` and asserts that `GetLocalizedFilePath(plain)` returns it. The test never sets a culture. The helper probably derives the suffix from the thread's current culture or UI culture. On a machine running as, say, de-DE, the en-US file would not be picked, and the second assertion would get the plain path instead of the localized one. The test's outcome therefore depends on the host, not on the code.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives me one place to handle both problems:
- The constructor saves `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` and sets both to en-US.
- `TempDir` becomes an instance method that records each folder it creates in a list.
- `Dispose` restores the two saved cultures and deletes each recorded folder recursively.

I set both culture properties because I don't know which one the helper reads, and setting both is harmless. The assembly already disables parallel runs, so changing the thread's culture for the length of one test cannot leak into a test running at the same time.

I considered a helper that wraps a test body in a lambda with its own try/finally for the culture. That would mean reindenting the whole strings test and repeating the pattern in any new string test. The constructor and `Dispose` pair covers every test in the class without touching their bodies. The calls to `TempDir()` stay the same, because dropping `static` does not change how instance methods call it.

Deleting folders can fail if a reader still holds a file open, and Windows may also refuse with an access error. A leftover folder is not a test failure, so `Dispose` swallows `IOException` and `UnauthorizedAccessException` for each folder and moves on. It does not let a cleanup error hide the real result. The registry value `AlertDefinitionFilePath` or `AlertStringFilePath` will still name a path that no longer exists after `Dispose`. Every alert test sets it before calling `TestSupport.AlertFiles.Reset`, and the finally blocks reset the caches again, so no later test reads through a stale cached list.

On coverage, the definitions file holds only `WDDriveFailedAlert`. So the test cannot tell a reader that scans every `AlertDefinition` from one that only ever looks at the first. I add a second entry, `WDVolumeFailedAlert`, and assert that it is found with Severity `Error`. I reuse the same enum values the file already maps (`Error` and `RequiredPending`) rather than guessing at other names in `AlertCimElement`. I also add an assertion that `MakeFromFile(file)` on the real file returns non-null. Today the only `MakeFromFile` check is the null result for a missing path, which a method that always returned null would also pass.

For strings, the existing test only exercises `GetCaption` with the localized file present, so the path where no culture file exists is never read through `GetCaption`. A new test writes only `AlertStrings.xml` with Title `plain` for ID `A` and points `AlertStringFilePath` at it. It asserts three things:
- `GetLocalizedFilePath` returns the plain path;
- `GetCaption("A")` gives `"plain"`;
- `GetCaption("B")` still gives `string.Empty`.

Under the pinned en-US culture, the existing test shows `GetLocalizedFilePath(plain)` returning `plain` when only the plain file exists. So the new expectations follow from behaviour the suite already asserts.

Two examples show the culture change. Take a host running as fr-FR with both files present. Today the localized assertion probably sees the plain path, because the helper would look for `AlertStrings.fr-FR.xml`, which does not exist. With the constructor pinning en-US, it sees `AlertStrings.en-US.xml` as the test expects. The same host's culture is restored in `Dispose`, so nothing after the test notices.

For the definitions file, the two IDs are looked up as follows:
- Today a lookup of `WDVolumeFailedAlert` gives null, because the file has no such entry.
- With the second entry written, it gives a definition whose Severity is `Error`.
- `NoSuchAlert` still gives null either way.

The header comment has to say that each test runs under en-US and that the fixture removes the folders it made. Otherwise it would describe a suite that leaks folders and ignores culture. The comment in `TempDir` also changes to mention that the folder is recorded for removal. The new usings are `System` for `IDisposable` and the exception types, `System.Collections.Generic` for the list, and `System.Globalization` for `CultureInfo`. No existing assertion is dropped or weakened.

@@ -4,8 +4,13 @@
  * TestSupport.AlertFiles.Reset before and after, so cached definitions and strings are reread and
  * no later test keeps the temporary ones. The assembly attribute here turns off parallel runs for
  * the whole test assembly, which the shared registry, environment and fixture changes across these
- * classes rely on.
+ * classes rely on. Each test runs with the current culture and UI culture set to en-US, which the
+ * culture-named string file cases depend on, and the fixture deletes the folders it created and
+ * restores the cultures once the test ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VelteDor;
 using Xunit;
@@ -14,13 +19,47 @@
 
 namespace Sentinel.Tests
 {
-    public class VelteDorTests
+    public class VelteDorTests : IDisposable
     {
-        private static string TempDir()
+        private readonly List<string> createdDirs = new List<string>();
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUICulture;
+
+        public VelteDorTests()
         {
-            // A random file name gives each call its own folder under sentinel-tests.
+            // xUnit builds a fresh instance per test, so each test starts under en-US and
+            // Dispose puts the previous cultures back.
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+            foreach (string dir in createdDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open only leaves its folder behind; the test result stands.
+                }
+            }
+        }
+
+        private string TempDir()
+        {
+            // A random file name gives each call its own folder under sentinel-tests, and the
+            // folder is recorded so Dispose can remove it.
             string dir = Path.Combine(Path.GetTempPath(), "sentinel-tests", Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            createdDirs.Add(dir);
             return dir;
         }
 
@@ -29,15 +68,23 @@
         {
             string file = Path.Combine(TempDir(), "AlertDefinitions.xml");
             File.WriteAllText(file, "<AlertDefinitionList><AlertDefinitions><AlertDefinition><AlertID>WDDriveFailedAlert</AlertID>" +
-                "<Severity>Error</Severity><SendEmail>RequiredPending</SendEmail></AlertDefinition></AlertDefinitions></AlertDefinitionList>");
+                "<Severity>Error</Severity><SendEmail>RequiredPending</SendEmail></AlertDefinition>" +
+                "<AlertDefinition><AlertID>WDVolumeFailedAlert</AlertID><Severity>Error</Severity>" +
+                "<SendEmail>RequiredPending</SendEmail></AlertDefinition></AlertDefinitions></AlertDefinitionList>");
             WDSoftwareServicesLib.Registry.SetString("DALMEVIA System Config", "AlertDefinitionFilePath", file);
             TestSupport.AlertFiles.Reset();
             try
             {
                 // GetInstance loads the file the registry names, and the Severity and SendEmail
-                // texts must map to their enum values. An unknown ID gives null, and MakeFromFile
-                // on a missing file also gives null.
+                // texts must map to their enum values. An entry after the first is found too, an
+                // unknown ID gives null, and MakeFromFile reads an existing file but gives null
+                // for a missing one.
                 AlertDefinition def = AlertDefinitionList.GetInstance().GetDefinition("WDDriveFailedAlert");
+                AlertDefinition second = AlertDefinitionList.GetInstance().GetDefinition("WDVolumeFailedAlert");
+
+                Assert.NotNull(second);
+                Assert.Equal(AlertCimElement.AlertSeverityType.Error, second.Severity);
+                Assert.NotNull(AlertDefinitionList.MakeFromFile(file));
 
                 Assert.Equal(AlertCimElement.AlertSeverityType.Error, def.Severity);
                 Assert.Equal(AlertCimElement.AlertEmailNotificationType.RequiredPending, def.SendEmail);
@@ -81,6 +128,28 @@
         }
 
         [Fact]
+        public void AlertCaptionFallsBackToThePlainFileWithoutACultureFile()
+        {
+            string plain = Path.Combine(TempDir(), "AlertStrings.xml");
+            File.WriteAllText(plain, "<AlertStringList><AlertStrings><AlertString><AlertID>A</AlertID><Title>plain</Title></AlertString></AlertStrings></AlertStringList>");
+
+            WDSoftwareServicesLib.Registry.SetString("DALMEVIA System Config", "AlertStringFilePath", plain);
+            TestSupport.AlertFiles.Reset();
+            try
+            {
+                // No en-US file exists, so the plain file is the one read: its Title comes back
+                // and an ID missing from it still gives an empty string.
+                Assert.Equal(plain, AlertStringList.GetLocalizedFilePath(plain));
+                Assert.Equal("plain", AlertStringList.GetCaption("A"));
+                Assert.Equal(string.Empty, AlertStringList.GetCaption("B"));
+            }
+            finally
+            {
+                TestSupport.AlertFiles.Reset();
+            }
+        }
+
+        [Fact]
         public void ExtractIdTakesTheKeyOfAReferencePath()
         {
             // ExtractId returns the value after the key without its quotes. A braced value stays
